The fake instrument used by the firmware upgrade tests always raises each answer whole, in a single DataReceivedEvent. A real serial port does not work that way: it often hands over an answer in several pieces, sometimes with a pause between them. As a result, nothing in the tests shows whether the upgrade process copes with a partial answer, such as the acknowledgement of the last frame arriving without its size bytes. The fake should be able to deliver an answer in pieces, with an optional pause between them, and record what it delivered. By default it must behave exactly as it does today.

The fake answers the commands it knows from a background thread. Write works out the answer, increments m_pending and adds the bytes to r_replies. The Reply loop takes each answer off that collection, builds a CommunicationInfoEventArgs whose ConvertByte is the whole answer and whose SerialText is its character form, raises DataReceivedEvent once, and decrements m_pending. So the process under test only ever receives complete answers, and any code it has for putting an answer back together from fragments never runs. Its comparisons against acknowledgements such as StartDownloadAck or LastDataAck are always made on a buffer that is exactly the expected length.

The case that matters most is the answer to the last data frame. Answer builds it from the first four bytes of LastDataAck followed by the four bytes of BitConverter.GetBytes(m_imageSize). Today that arrives as one event carrying all of those bytes. On a real line the header can easily arrive first and the size a moment later. A process that reads the size from the first event it sees would then fail, and no current test can show that.

I want the pieces to be described by a function rather than a single number. A chunk size covers the simple case of every answer cut every n bytes. A test aimed at the last acknowledgement, though, wants to cut precisely after the header, and a fixed size cannot express that. So there is a public field SplitReply of type Func<byte[], IEnumerable<byte[]>>. Its default returns the answer as its only piece. There are also two small static helpers: InChunks(size) cuts every size bytes, and At(cuts) cuts at given positions. This follows the pattern AnswerDataFrame already uses: a public delegate field with a default that reproduces the plain behaviour, which tests replace with a lambda. The helpers are internal static, like IsFrame, because only tests need them.

The splitting happens in Write, on the caller's thread, and not in the Reply loop. Write already decides what the answer is, so deciding its shape in the same place keeps r_replies a plain queue of ready pieces. It also means a test that changes SplitReply between steps affects the next command and not one already queued. The queue therefore changes from BlockingCollection<byte[]> to BlockingCollection<byte[][]>, with one entry per answer.

m_pending still counts answers, not pieces. It is incremented once in Write and decremented once in Reply, after the last piece of that answer has been raised. Idle therefore still means that nothing the instrument owes is outstanding, including the tail of a split answer. The existing wait for r_instrument.Idle keeps its meaning. I am adding a summary to Idle to say this, because with pieces it is no longer obvious.

A split function written in a test could be wrong: it might drop a byte, repeat one or reorder pieces, and the test would then exercise nonsense. The private Split method does two things. It removes null and empty pieces, since raising an event with no bytes tells the process nothing and a real port does not do it. It then checks that the remaining pieces, laid end to end, are byte for byte the answer, and throws InvalidOperationException if they are not. The exception is thrown from Write, which is where the process called in. That is unfortunate if the process swallows exceptions, but it is the earliest point at which the error can be noticed, and it only ever fires for a broken test.

ChunkGap is a TimeSpan field, zero by default. The Reply loop sleeps for it before every piece except the first of an answer. With a gap of zero the pieces still arrive as separate events, one right after another on the same thread. That already tests reassembly. A gap lets a test give the process time to act on a partial answer, for example a timer firing or a wait handle being checked, before the rest arrives. There is no sleep before the first piece, so an unsplit answer arrives just as quickly as it does today.

I am moving the raising of the event into a Deliver method. It records each piece in r_deliveries under a lock, as Writes does with r_writes, and then raises DataReceivedEvent with the same three properties as today, computed for that piece only: ConvertByte is the piece, SerialText holds its characters, and Lines is 0. Deliveries returns a copy, again like Writes. A test can then check that splitting really happened, so that a passing test does not just mean the answer was delivered whole. The piece is recorded even if no handler is attached, because the instrument has still sent it.

Here are two concrete examples using the last acknowledgement, eight bytes in all. With the default SplitReply, Split returns one piece of eight bytes, Reply raises one event whose ConvertByte holds all eight, and Deliveries gains one entry. That is the same as the present single event. With SplitReply set to InChunks(3), InChunks computes (8 + 3 - 1) / 3 = 3 pieces: bytes 0 to 2, 3 to 5 and 6 to 7. That gives three events of 3, 3 and 2 bytes, separated by ChunkGap if it is set, and m_pending drops back to zero only after the third. With At(4), the cut bounds become 0, 4 and 8, giving a four-byte header and a four-byte size.

At ignores cuts at or below zero, at or beyond the answer's length, and duplicates. It sorts the bounds before pairing them with Zip. A cut list written for long answers can therefore be applied to short ones, such as the fixed acknowledgements, without producing empty or overlapping pieces. An answer shorter than every cut simply arrives whole. InChunks rejects a size below one with ArgumentOutOfRangeException, because a size of zero would divide by zero in the piece count.

Nothing changes for existing callers. AnswerDataFrame, WriteFails, Silent, Writes, Idle and IsFrame keep their names and meaning. With WriteFails set, Write still throws before any answer is worked out, so Split never runs. With Silent set, no answer exists, so nothing is split or queued. Dispose still completes the collection, and the Reply loop then finishes delivering the pieces it has already queued before it ends.

I am also updating the class summary. It currently says replies come from the fake's own thread as a serial port's would, and it should now say they come whole or in pieces. That wording is what a reader of the tests will look for when deciding whether fragmentation is covered.

The tests that follow should pin down several things. With defaults, Deliveries holds exactly one entry per answered command, equal to that answer. InChunks and At produce the lengths worked out above. A SplitReply that loses a byte makes Write throw InvalidOperationException. Finally, a full upgrade still ends with Reboot written when every answer, including the last acknowledgement, arrives in pieces.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Test double of an instrument on the serial line: records every write and answers each
-    /// command as FirmwareUpgradeCommands says, from its own thread as a serial port would.
+    /// command as FirmwareUpgradeCommands says, from its own thread as a serial port would,
+    /// whole or in pieces.
     /// </summary>
     internal sealed class FakeInstrument : ICommunication
     {
-        private readonly BlockingCollection<byte[]> r_replies = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<byte[][]> r_replies = new BlockingCollection<byte[][]>();
         private readonly List<byte[]> r_writes = new List<byte[]>();
+        private readonly List<byte[]> r_deliveries = new List<byte[]>();
         private readonly Thread r_replyThread;
         private int m_pending;
         private uint m_imageSize;
@@ -47,11 +49,33 @@
         /// </summary>
         public bool Silent;
 
+        /// <summary>
+        /// How each answer is cut into the pieces that are raised one event each; whole unless set.
+        /// The pieces, in order, must make up the answer.
+        /// </summary>
+        public Func<byte[], IEnumerable<byte[]>> SplitReply = reply => new[] { reply };
+
+        /// <summary>
+        /// The pause between two pieces of one answer, as the line takes to carry the rest.
+        /// </summary>
+        public TimeSpan ChunkGap = TimeSpan.Zero;
+
         public List<byte[]> Writes
         {
             get { lock (r_writes) { return r_writes.ToList(); } }
         }
 
+        /// <summary>
+        /// Every piece the instrument has sent, in order.
+        /// </summary>
+        public List<byte[]> Deliveries
+        {
+            get { lock (r_deliveries) { return r_deliveries.ToList(); } }
+        }
+
+        /// <summary>
+        /// No answer, nor any piece of one, is still to be raised.
+        /// </summary>
         public bool Idle
         {
             get { return Volatile.Read(ref m_pending) == 0; }
@@ -71,8 +95,9 @@
             var answer = Silent ? null : Answer(command);
             if (answer != null)
             {
+                var pieces = Split(answer);
                 Interlocked.Increment(ref m_pending);
-                r_replies.Add(answer);
+                r_replies.Add(pieces);
             }
             return true;
         }
@@ -102,6 +127,18 @@
             return answers.Where(pair => pair.Item1.SequenceEqual(command)).Select(pair => pair.Item2).FirstOrDefault();
         }
 
+        private byte[][] Split(byte[] answer)
+        {
+            var pieces = (SplitReply(answer) ?? Enumerable.Empty<byte[]>())
+                .Where(piece => piece != null && piece.Length > 0)
+                .ToArray();
+            if (!pieces.SelectMany(piece => piece).SequenceEqual(answer))
+            {
+                throw new InvalidOperationException("The pieces of an answer do not make up the answer.");
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// A data frame: two length bytes, then the prefix.
         /// </summary>
@@ -110,17 +147,64 @@
             return command.Length > 8 && command[2] == prefix[0] && command[3] == prefix[1];
         }
 
+        /// <summary>
+        /// A SplitReply that cuts an answer into pieces of at most size bytes.
+        /// </summary>
+        internal static Func<byte[], IEnumerable<byte[]>> InChunks(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return reply => Enumerable.Range(0, (reply.Length + size - 1) / size)
+                .Select(index => reply.Skip(index * size).Take(size).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A SplitReply that cuts an answer at the given positions; those outside the answer are ignored.
+        /// </summary>
+        internal static Func<byte[], IEnumerable<byte[]>> At(params int[] cuts)
+        {
+            return reply =>
+            {
+                var bounds = new[] { 0 }
+                    .Concat(cuts.Where(cut => cut > 0 && cut < reply.Length))
+                    .Concat(new[] { reply.Length })
+                    .Distinct()
+                    .OrderBy(bound => bound)
+                    .ToArray();
+                return bounds.Zip(bounds.Skip(1), (start, end) => reply.Skip(start).Take(end - start).ToArray()).ToArray();
+            };
+        }
+
         private void Reply()
         {
-            foreach (var reply in r_replies.GetConsumingEnumerable())
-            {
-                var handler = DataReceivedEvent;
-                if (handler != null)
+            foreach (var pieces in r_replies.GetConsumingEnumerable())
+            {
+                for (var index = 0; index < pieces.Length; index++)
                 {
-                    var text = new string(reply.Select(b => (char)b).ToArray());
-                    handler(this, new CommunicationInfoEventArgs { ConvertByte = reply, SerialText = new[] { text }, Lines = 0 });
+                    if (index > 0 && ChunkGap > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(ChunkGap);
+                    }
+                    Deliver(pieces[index]);
                 }
                 Interlocked.Decrement(ref m_pending);
+            }
+        }
+
+        private void Deliver(byte[] piece)
+        {
+            lock (r_deliveries)
+            {
+                r_deliveries.Add(piece);
+            }
+            var handler = DataReceivedEvent;
+            if (handler != null)
+            {
+                var text = new string(piece.Select(b => (char)b).ToArray());
+                handler(this, new CommunicationInfoEventArgs { ConvertByte = piece, SerialText = new[] { text }, Lines = 0 });
             }
         }
 
